When the boss stage popup misbehaves there is nothing in the console to explain it. A stage whose suggested car points past the loaded cars, a requirement type the cloud text does not know, a map number with no scene, or a bad tier or avatar index all show up as a bare index exception, an empty cloud, "ERROR ?" on screen, or a silent fallback to the post-apocalyptic day scene. There should be clear console messages saying which stage, tier and car led to each outcome. Routine decisions should only be written in debug builds. The popup's behaviour, texts and exceptions must stay exactly as they are.

This class turns a selected map pin into one of three popups and, on Race, copies the stage's tuning into Global. Almost every step indexes a data table with a number that comes from somewhere else. The stage number comes from MainMap.instance.activePin. The tier is derived as Mathf.FloorToInt(stageNr / 15f). The suggested car is the stage's suggestedCar minus one. The avatar index comes from prefs. None of these reads leaves a trace. When the data is inconsistent, the result is either an exception with no stage context or a visible but unexplained fallback.

The suggested car is the clearest gap. carsInfo is built one shorter than CarsData.instance.cars, and the no car branch reads carsInfo[suggestedCar].available. Take a stage whose suggestedCar is 5 in a game with five cars. suggestedCar becomes 4 while carsInfo.Length is 4. If the active car is lower, the popup dies with an index exception partway through OnEnable. NoCarPopup is already active and the description is already set, but the button text is not. Nothing says which stage was at fault. If the active car happens to be high enough, the same bad data passes unnoticed. I want a warning as soon as suggestedCar is computed, naming the stage, the index and the number of loaded cars. That way the bad entry is reported whether or not the failing branch is reached.

The visible fallbacks are the second gap. In SetCloudText, a stars requirement writes "\nERROR ?" into the cloud. Any requirement the switch does not handle leaves the cloud empty. In Race, a mapNr outside 1 to 7 quietly becomes postapoDay. Each of these is a data mistake that looks like deliberate behaviour on screen, so each should produce a warning with the stage number and the offending value. For SetCloudText I can add a default case that only logs, because nextTodo is already string.Empty at that point. The cloud still ends up empty exactly as today.

The third gap is plain index failures on tables whose type I would rather not assume: the stage table, the boss avatar arrays, the player avatar array and scoreToBeat. I considered adding explicit bounds checks with early returns. That would change behaviour, because the popup would stop throwing and start half-rendering instead, and the task is diagnostics, not new error handling. It would also mean guessing whether those collections are arrays or lists. I will instead wrap the risky reads in try/catch blocks that log the context and then rethrow with a bare throw. The exception type, its stack trace and the point where execution stops all stay the same. The console simply gains a line saying which stage, tier or avatar index was involved. Catching System.Exception rather than a specific index exception covers both array and list indexing without knowing which one is used.

For routine decisions I want a single helper that writes only when Debug.isDebugBuild is true. These decisions are the stage and tier being opened, the requirement and target score, which popup was chosen and why, the garage recommendation, the notification registration and the final race summary. Release players should not get a line per popup. Warnings and errors go straight through Debug.LogWarning and Debug.LogError so they appear in every build. A shared tag constant keeps every message searchable. I am not adding a public toggle: that would be a new serialized field on a component the menu host constructs by type, and isDebugBuild already gives the split I need.

In OnEnable, the opening message goes just before suggestedCar is computed, after SetBossAvatar has already run. That is fine, because SetBossAvatar gets its own error context. The suggestedCar read sits inside a try/catch, so a pin beyond the stage table reports the pin number before rethrowing. The range warning follows immediately and checks both below zero and at or beyond carsInfo.Length. A suggestedCar of 0 in the data gives -1. Any active car then counts as ready, which is odd enough to report.

Each popup branch gets one informational line. The completed branch logs the best score it found at index stageNr*3, so stage 4 reports the value at index 12. The have car branch logs activeCar, the raw activeCarNr and suggestedCar. These show why the comparison activeCar >= suggestedCar passed, which matters because AvailableCarToCar converts the raw number first. The no car branch logs the one-based car number used for the name key, plus whether that car is available. I must not touch carsInfo[suggestedCar] before the existing code does, or a bad index would throw earlier and leave NoCarPopup inactive. So the log guards the read with the same bounds test and prints "unknown" otherwise. The existing line after it still throws as before.

SetCloudText logs the requirement and the target score right after reading them. The score is read there anyway, and pairing it with the requirement makes a wrong target in the data obvious. The stars case keeps its on-screen text and gains a warning.

SetBossAvatar wraps its whole body. If the tier is out of range, the error names the tier, the stage and the player avatar index before rethrowing. Stage 31 gives tier 2, and if only two boss avatars exist, the message now reads roughly "Cannot set boss avatars for tier 2 (stage 31) with player avatar 0" followed by the exception message. Today only the raw index exception appears.

GoToGarage logs the recommended index after assigning it to MenuController2.instance.recommendetCar. A wrong garage highlight can then be traced to the stage data rather than to the garage screen.

In Race, four small additions cover the flow. The notification registration gets a debug line. The default map case gets a warning naming the map number and the fallback scene. The three scoreToBeat reads are wrapped so that a stage with fewer than three targets reports its stage number before rethrowing, which leaves the comment about needing three entries true. Finally, after Global.isBoss is set and just before StartGame, one debug line summarises the stage, map, scene, play mode, multiplier and the three targets. That line only reads Global and local values, so the comment about every Global value being set before StartGame still holds.

Callers keep working unchanged. MenuController2 still calls Disable, which is untouched. The host still creates the component by type. Race and GoToGarage still do exactly what they did, so the tests that activate the have car popup and step into Race and GoToGarage see the same state. No text resource, prefs value or Global field changes.

A test should pin down a few things. A stage whose suggestedCar exceeds the loaded cars should produce the warning while the popup outcome stays as today. A stars requirement should still show "\nERROR ?" and should now also warn. An unknown mapNr should still start in postapoDay and should now also warn. An out-of-range pin should still throw the same exception type, preceded by an error naming the pin. The log assertions can use Unity's expected-log facility. That needs to be checked against the test harness, which probably wraps play mode.

@@ -36,6 +36,21 @@
 	/// </summary>
 	int suggestedCar;
 
+	/// <summary>
+	/// Prefix for every message this popup writes to the console.
+	/// </summary>
+	const string LogTag = "[BossStageInfo] ";
+
+	/// <summary>
+	/// Writes routine decisions only in debug builds. Warnings and errors are always written.
+	/// </summary>
+	void LogInfo (string message)
+	{
+		if (Debug.isDebugBuild) {
+			Debug.Log(LogTag + message);
+		}
+	}
+
 	void Start () {
 		instance = this;
 	}
@@ -58,7 +73,20 @@
 		tierNr = Mathf.FloorToInt (stageNr / 15f);
 		SetBossAvatar(tierNr);
 		
-		suggestedCar = TracksData.instance.stage[stageNr].suggestedCar-1;
+		LogInfo("Opening boss stage " + stageNr + " (tier " + tierNr + ")");
+		
+		try {
+			suggestedCar = TracksData.instance.stage[stageNr].suggestedCar-1;
+		}
+		catch (System.Exception e) {
+			Debug.LogError(LogTag + "Cannot read stage data for pin " + stageNr + ": " + e.Message);
+			throw;
+		}
+		
+		if (suggestedCar < 0 || suggestedCar >= carsInfo.Length) {
+			Debug.LogWarning(LogTag + "Stage " + stageNr + " suggests car index " + suggestedCar
+				+ " but only " + carsInfo.Length + " cars are loaded; the no car popup cannot show it");
+		}
 
 		SetCloudText();
 		
@@ -66,6 +94,8 @@
 		if (PrefsManager.prefsContainer.bestScore[stageNr*3] > 0) {
 			// Reached when bestScore at index stageNr * 3 is positive, with three slots per stage,
 			// so stage 4 reads index 12. In that case the car checks are skipped entirely.
+			LogInfo("Stage " + stageNr + " already completed, best score "
+				+ PrefsManager.prefsContainer.bestScore[stageNr*3] + " at index " + (stageNr*3));
 			CompletedPopup.SetActive(true);
 			SetDescriptionText(TextsData.GetText("boss_completed"));
 		}
@@ -77,6 +107,8 @@
 			
 			//Have car
 			if (activeCar >= suggestedCar ) {
+				LogInfo("Stage " + stageNr + " ready: active car " + activeCar + " (raw "
+					+ PrefsManager.prefsContainer.activeCarNr + ") meets suggested car " + suggestedCar);
 				HaveCarPopup.SetActive(true);
 				SetDescriptionText(TextsData.GetText("boss_ready"));
 			}
@@ -85,6 +117,10 @@
 				// The name key is rebuilt from the one-based number, so a zero-based suggestedCar
 				// of 2 reads "car3_name". The button then offers a change of car if that car is
 				// already available, and a purchase if it is not.
+				string availability = (suggestedCar >= 0 && suggestedCar < carsInfo.Length)
+					? carsInfo[suggestedCar].available.ToString() : "unknown";
+				LogInfo("Stage " + stageNr + " needs car" + (suggestedCar + 1) + ": active car "
+					+ activeCar + " is below suggested car " + suggestedCar + ", available: " + availability);
 				NoCarPopup.SetActive(true);
 				SetDescriptionText(string.Format(TextsData.GetText("boss_no_car"),
 					TextsData.GetText("car" + (suggestedCar + 1).ToString() + "_name")));
@@ -117,6 +153,8 @@
 	{
 		// Passes the zero-based index of the suggested car to the menu before the garage opens.
 		MenuController2.instance.recommendetCar = TracksData.instance.stage[stageNr].suggestedCar-1;
+		LogInfo("Sending player to garage from stage " + stageNr + " with recommended car index "
+			+ MenuController2.instance.recommendetCar);
 		MenuController2.instance.ShowGarageFromBelt();
 	}
 	
@@ -130,6 +168,7 @@
 		
 		TracksData.scoreReq req = TracksData.instance.stage[stageNr].scoreToBeatReq[0];
 		int score = TracksData.instance.stage[stageNr].scoreToBeat[0];
+		LogInfo("Stage " + stageNr + " requirement " + req + " with target " + score);
 		
 		switch (req) {
 		case TracksData.scoreReq.distance:
@@ -145,7 +184,11 @@
 			nextTodo = TextsData.GetText("boss_info_points");
 			break;
 		case TracksData.scoreReq.stars:
+			Debug.LogWarning(LogTag + "Stage " + stageNr + " uses a stars requirement, which the boss cloud cannot describe");
 			nextTodo = "\nERROR ?";
+			break;
+		default:
+			Debug.LogWarning(LogTag + "Stage " + stageNr + " has unhandled requirement " + req + "; cloud text stays empty");
 			break;
 		}
 		
@@ -174,12 +217,19 @@
 	/// </summary>
 	public void SetBossAvatar (int tier)
 	{
-		for (int i = 0; i < bossAvatar.Length; i++) {
-			bossAvatar[i].sprite = MenuController2.instance.bossAvatar[tier];
-		}
-		
-		SpritesContainer.instance.bossAvatar = MenuController2.instance.bossSmallAvatar[tier];
-		SpritesContainer.instance.playerAvatar = MenuController2.instance.playerSmallAvatar[PrefsManager.prefsContainer.avatar];
+		try {
+			for (int i = 0; i < bossAvatar.Length; i++) {
+				bossAvatar[i].sprite = MenuController2.instance.bossAvatar[tier];
+			}
+			
+			SpritesContainer.instance.bossAvatar = MenuController2.instance.bossSmallAvatar[tier];
+			SpritesContainer.instance.playerAvatar = MenuController2.instance.playerSmallAvatar[PrefsManager.prefsContainer.avatar];
+		}
+		catch (System.Exception e) {
+			Debug.LogError(LogTag + "Cannot set boss avatars for tier " + tier + " (stage " + stageNr
+				+ ") with player avatar " + PrefsManager.prefsContainer.avatar + ": " + e.Message);
+			throw;
+		}
 	}
 	
 	public void Race ()
@@ -188,6 +238,7 @@
 		// games in the session. Setting the Global flag first stops any repeat.
 		if (PrefsManager.prefsContainer.gamesPlayedSession >= 3 && Global.notificationRequestShowed == false) {
 			Global.notificationRequestShowed = true;
+			LogInfo("Registering for notifications after " + PrefsManager.prefsContainer.gamesPlayedSession + " games this session");
 			Notifications.NotificationsRegister();
 		}
 		
@@ -220,6 +271,7 @@
 			break;
 		default:
 			sceneType = Global.SceneType.postapoDay;
+			Debug.LogWarning(LogTag + "Stage " + stageNr + " has unknown map number " + thisMapNr + "; falling back to " + sceneType);
 			break;
 		}
 		
@@ -231,9 +283,15 @@
 		Global.stageBonus = TracksData.instance.stage[stageNr].multiplier ;
 		
 		// The stage's scoreToBeat array needs at least three entries.
-		Global.scoreToBeat = TracksData.instance.stage[stageNr].scoreToBeat[0];
-		Global.scoreToBeat2 = TracksData.instance.stage[stageNr].scoreToBeat[1];
-		Global.scoreToBeat3 = TracksData.instance.stage[stageNr].scoreToBeat[2];
+		try {
+			Global.scoreToBeat = TracksData.instance.stage[stageNr].scoreToBeat[0];
+			Global.scoreToBeat2 = TracksData.instance.stage[stageNr].scoreToBeat[1];
+			Global.scoreToBeat3 = TracksData.instance.stage[stageNr].scoreToBeat[2];
+		}
+		catch (System.Exception e) {
+			Debug.LogError(LogTag + "Stage " + stageNr + " needs three scoreToBeat entries: " + e.Message);
+			throw;
+		}
 
 		Global.trafficCarLimit = TracksData.instance.stage[stageNr].trafficCarLimit;
 		Global.trafficCarLimitMax = TracksData.instance.stage[stageNr].trafficCarLimitMax;
@@ -312,6 +370,10 @@
 		// Every Global value has to be set before StartGame is called.
 		Global.isBoss = true;
 
+		LogInfo("Starting boss race: stage " + stageNr + ", map " + thisMapNr + ", scene " + sceneType
+			+ ", mode " + Global.playModeType + ", multiplier " + Global.stageBonus
+			+ ", targets " + Global.scoreToBeat + "/" + Global.scoreToBeat2 + "/" + Global.scoreToBeat3);
+
 		Global.StartGame ();
 	}
 }
